The row curve is always sampled over the full screen height, so a list whose panel covers only part of the screen, or sits off centre, uses just a slice of the curve and never bends symmetrically. Let a scroll view opt in, from the inspector, to having the whole curve span its panel's visible height. Existing scenes must keep their current layout unless they opt in.

Both places that bend the rows evaluate `aniCurve` at `(trans.position.y + 1) * 0.5f` and multiply the result by `curveFactor`. That treats world y from -1 to 1 as the curve's whole range, so the curve belongs to the screen and not to the list. It suits a panel that fills the screen and is centred on it. Suppose the screen is 800 units high and the panel is centred with a clip 400 high. A row at the top edge of the clip is at world y 0.5 and samples 0.75, and one at the bottom edge samples 0.25. The outer quarters of the curve never reach a visible row. If the same panel is moved up so that its centre is at world y 0.5, its middle row samples 0.75 and the bend becomes lopsided.

A designer can compensate today by reshaping the curve for each panel, but that has to be redone whenever the panel is moved or resized. I prefer a boolean next to `curveFactor`, false by default, that measures a row's height against the panel's clip region. Changing the mapping for everyone would shift the rows of every scene already tuned to the screen mapping, so it has to be opt-in. The mapping is also written out twice, in `UpdatePosition` and `UpdateCurvePosition`. I want it in one helper, since otherwise the two could disagree about where a row belongs once there are two modes.

With the option on, the helper converts the row's world position into the panel's local space, subtracts the clip centre `clip.y`, divides by the clip height `clip.w` and adds 0.5. For the 400-high clip centred at 0, a row at local y 200 now samples 1, one at 0 samples 0.5 and one at -200 samples 0. After scrolling, the clip centre may be at local y -300; a row at -300 then still samples 0.5, because it is in the middle of the view. With the option off, the time is the same expression as before, so a row at world y 0.5 still samples 0.75 and gets the same x.

Rows just outside the clip produce times below 0 or above 1. I leave those unclamped: the screen mapping already does the same for rows off screen, and the curve's own wrap mode decides the result. A clip height of zero would make the division meaningless, so in that case the helper keeps the screen-based time. The order in `UpdatePosition` still matters, because the row's height must be applied before the helper reads `trans.position`. The clip centre also has to be in step with the panel's position when this runs during a scroll; the base scroll view probably moves both together, but that is worth checking while dragging and springing.

A test should pin the default first: with the option off, a row at world y 0 gets `curveFactor` times the curve at 0.5, wherever the panel is. With it on, rows at the clip's bottom, centre and top should get the curve's values at 0, 0.5 and 1, and moving the whole panel on screen should leave those offsets unchanged. Both methods should give the same x for the same row height.

@@ -47,6 +47,11 @@
 	public float curveFactor;
 
 	/// <summary>
+	/// When set, the whole curve spans the panel's visible height; otherwise it spans the screen.
+	/// </summary>
+	public bool curveByPanel = false;
+
+	/// <summary>
 	/// Infinite scroll
 	/// </summary>
 	public bool bInfiniteScroll;
@@ -476,10 +481,8 @@
 				// height before the curve is sampled.
 				pos.y -= (mList[i].index / maxCol) * itemGrid.cellHeight;
 				trans.localPosition = pos;
-				// World y from -1 to 1 maps to curve time 0 to 1, e.g. y 0 samples 0.5. The result
-				// times curveFactor becomes the x offset, so all columns share one x.
-				var factor = aniCurve.Evaluate((trans.position.y + 1) * 0.5f);
-				pos.x = curveFactor*factor;
+				// Only the height matters to the curve, so all columns share one x.
+				pos.x = GetCurveOffset(trans);
 			} else if (itemGrid.arrangement == UIGrid.Arrangement.Horizontal)
 			{
 			}
@@ -487,6 +490,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Samples the curve at the row's current height and returns its x offset.
+	/// </summary>
+	private float GetCurveOffset(Transform trans)
+	{
+		// World y from -1 to 1 maps to curve time 0 to 1, e.g. y 0 samples 0.5.
+		float time = (trans.position.y + 1) * 0.5f;
+		if (curveByPanel)
+		{
+			Vector4 clip = panel.finalClipRegion;
+			if (clip.w > 0f)
+			{
+				// Bottom to top edge of the clip maps to 0 to 1, wherever the panel is on screen.
+				float localY = mTrans.InverseTransformPoint(trans.position).y;
+				time = (localY - clip.y) / clip.w + 0.5f;
+			}
+		}
+		return curveFactor * aniCurve.Evaluate(time);
+	}
 
 	/// <summary>
 	/// Keeps each row's height and recomputes only its curved x offset.
@@ -499,8 +522,7 @@
 			var pos = trans.localPosition;
 			if (itemGrid.arrangement == UIGrid.Arrangement.Vertical)
 			{
-				var factor = aniCurve.Evaluate((trans.position.y + 1) * 0.5f);
-				pos.x = curveFactor*factor;
+				pos.x = GetCurveOffset(trans);
 			}
 			trans.localPosition = pos;
 		}
